The solver always starts ecd, ecu and x at 1, stops on a fixed 1e-10 change and gives up after a fixed 1000 loop passes. Strains of order 0.003 and a neutral axis depth of tens or hundreds start far from 1, so Newton's method has a long way to travel and may wander or land on x = 0 or x = h. The tolerance and the iteration limit cannot be matched to the units either. Callers need a way to supply their own starting values, tolerance and iteration limit, with bad choices rejected up front. Existing calls must keep their current results.

Today newtonRaphsonMethod fixes all of its numerical settings inside its own body. It sets ecd1, ecu1 and x1 to 1, sets condition to Math.Pow(10, -10), and throws an ArithmeticException once the counter passes 1000. A caller can choose eps, the finite-difference step, but cannot choose any of the other values, even though they matter just as much for whether the iteration converges.

The start at 1 is a poor fit for this problem. The residual f is zero when ecd*x equals ecu*(h - x). Take the documented case ecu = 0.003, x = 30 and h = 100. The root there is ecd = 0.007. At the hard-wired start, f(1, 1, 1, 100) = 1 - 1*99/1 = -98. From a start a user can reasonably guess, ecd = 0.007, ecu = 0.003 and x = 30, the same residual is 0.007 - 0.003*70/30 = 0. A caller who knows the rough strain level and depth has no way to pass that knowledge in.

x = 1 has a second problem. g and i divide by x and by h - x, so any h of 1 divides by zero on the very first step. A comment near x1 already warns about this. More generally, a start far from the root can send x across 0 or h partway through the iteration, and a better start is the main defence against that.

The tolerance is absolute and applies to every unknown alike. For x in millimetres 1e-10 is far tighter than needed. For strains around 1e-3 it is about a relative 1e-7. Someone working in other units, or someone who wants a quicker rough answer, should be able to loosen or tighten it. The same goes for the iteration limit.

I am adding a second public newtonRaphsonMethod. It takes the existing seventeen arguments, in the same order, followed by ecd0, ecu0, x0, tolerance and maxIterations. The existing seventeen-argument method stays with its signature untouched. Its body becomes a single call into a private iterateNewtonRaphson, which holds the loop that is there today, with the literals replaced by parameters. The old entry point passes 1, 1, 1, Math.Pow(10, -10) and 1000, so the program's current call and the test's call compile unchanged and compute exactly the same sequence of steps. Overload resolution is unambiguous because the argument counts differ, 17 against 22.

I considered giving the existing method optional parameters instead. That would change its compiled signature, and callers built against it would then need recompiling. The separate overload avoids that.

I also considered adding the argument checks straight into the shared loop. That would change the old entry point too. With h = 1 the old path divides by zero. Today that produces NaN, which makes every comparison in the while condition false, so NaN values come back rather than an exception. Checking x0 against h inside the core would turn that into an exception, which callers of the old method did not ask for. So the checks live only in the new public overload, and the old method goes straight to the unchecked core. I note in a comment that the old method deliberately skips the checks.

The new overload rejects an ecd0 or ecu0 that is NaN or infinite. Such a start would only produce NaN and a silent NaN result. It rejects an x0 that is not finite or that equals 0 or h, because f divides by x, and g and i divide by x and by h - x. It rejects a tolerance that is not strictly positive; written as !(tolerance > 0), this also catches NaN. It also rejects an infinite tolerance, which would let the first step through without ever testing it. Finally, it rejects a maxIterations below 1. Each rejection is an ArgumentOutOfRangeException carrying the parameter's name, using the System namespace the file already imports.

I do not try to guard x0 + eps against reaching 0 or h. The partial-derivative comments already spell out that constraint, and it depends on eps in a way best left to the caller.

maxIterations keeps the meaning the constant has today: it counts loop passes. The throw fires when ++iterations exceeds it. The first step is taken before the loop, so maxIterations + 1 steps can run before the throw. I reword the comment next to the check so that it states this in terms of maxIterations instead of the number 1001. The message becomes string concatenation around maxIterations. For 1000 it reads "Newton-Raphson did not converge in 1000 iterations", identical to today's text.

Inside the core, condition is simply set from tolerance, and its comment still holds: it is an absolute tolerance on the change of each unknown, not on the residuals. ecd1, ecu1 and x1 start from the parameters, and the Japanese trailing comments stay where they are. The warning comment near x1 is rewritten. It now says that x0 must differ from 0 and h, that the public overload checks this, and that the old entry point passes x0 = 1 and leaves the safety of that start up to h. The closing comment said the last step moved each unknown by at most 1e-10, and now it refers to tolerance. The file header said the solver starts every unknown at 1 and stops at 1e-10. It now describes those as the defaults and mentions the overload.

Here are two examples of the effect. First, a call to the old method with any h other than 1 behaves exactly as before. It goes through the core with 1, 1, 1, 1e-10 and 1000, and at worst throws the same ArithmeticException with the same message. Second, the new overload called with h = 1 and x0 = 1 now throws ArgumentOutOfRangeException for x0 before any arithmetic. The old method with h = 1 still divides by zero and returns NaN values, as it does today. The new overload called with h = 100, x0 = 30, ecd0 = 0.007 and ecu0 = 0.003 starts where f is already zero, so only g and i have to be driven down.

Tests should pin four things down. First, the old seventeen-argument call returns bit-for-bit the same array as the new overload called with 1, 1, 1, 1e-10 and 1000. Second, each rejected argument throws ArgumentOutOfRangeException with the matching parameter name: x0 of 0, x0 equal to h, a NaN x0, a tolerance of 0, a negative tolerance, a NaN tolerance and a maxIterations of 0. Third, a maxIterations of 1 on an input that does not converge in one pass produces the message "Newton-Raphson did not converge in 1 iterations". Fourth, a start close to a known solution converges to the same answer as the default start.

@@ -3,9 +3,11 @@
  * g and i are the residuals that must reach zero. The partialDerivative methods estimate their
  * slopes by forward differences with step eps, and jacobian combines the nine slopes. deltaEcd,
  * deltaEcu and deltaX each swap one column of that slope matrix for the residuals, in the pattern
- * of Cramer's rule. newtonRaphsonMethod starts every unknown at 1, subtracts the three corrections
- * together on each pass, and returns {ecd, ecu, x} once no value moves by more than 1e-10. No
- * state is shared: every call recomputes everything from its arguments.
+ * of Cramer's rule. newtonRaphsonMethod starts every unknown at 1 by default, or at values the
+ * caller supplies through its longer overload, subtracts the three corrections together on each
+ * pass, and returns {ecd, ecu, x} once no value moves by more than the tolerance (1e-10 by
+ * default, at most 1000 loop passes by default). No state is shared: every call recomputes
+ * everything from its arguments.
  */
 using System;
 
@@ -248,16 +250,53 @@
         double d2, double n, double as1, double d1,
         double es1, double es2, double zs1, double zs2, double eps)
         {
+            // Every unknown starts at 1, the tolerance is 1e-10 and at most 1000 loop passes run.
+            // This path skips the argument checks of the overload below, so h = 1 still divides
+            // by zero instead of throwing.
+            return iterateNewtonRaphson(ec, es, br, t, Mu, h, b, as2, d2, n, as1, d1, es1, es2, zs1, zs2, eps,
+                1, 1, 1, Math.Pow(10, -10), 1000);
+        }
+
+        /// <summary>
+        /// Same solver, but the caller chooses the starting values ecd0, ecu0 and x0, the absolute
+        /// tolerance on the change of each unknown and the number of loop passes allowed. x0 must
+        /// be finite and differ from 0 and h, since f, g and i divide by x and by h - x.
+        /// </summary>
+        public static double[] newtonRaphsonMethod(
+        double ec, double es, double br, double t, double Mu, 
+        double h, double b, double as2, 
+        double d2, double n, double as1, double d1,
+        double es1, double es2, double zs1, double zs2, double eps,
+        double ecd0, double ecu0, double x0, double tolerance, int maxIterations)
+        {
+            if (double.IsNaN(ecd0) || double.IsInfinity(ecd0)) throw new ArgumentOutOfRangeException(nameof(ecd0), "The starting ecd must be finite");
+            if (double.IsNaN(ecu0) || double.IsInfinity(ecu0)) throw new ArgumentOutOfRangeException(nameof(ecu0), "The starting ecu must be finite");
+            if (double.IsNaN(x0) || double.IsInfinity(x0) || x0 == 0 || x0 == h) throw new ArgumentOutOfRangeException(nameof(x0), "The starting x must be finite and differ from 0 and h");
+            // The negated comparison also rejects NaN.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance)) throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be positive and finite");
+            if (maxIterations < 1) throw new ArgumentOutOfRangeException(nameof(maxIterations), "At least one iteration must be allowed");
+            return iterateNewtonRaphson(ec, es, br, t, Mu, h, b, as2, d2, n, as1, d1, es1, es2, zs1, zs2, eps,
+                ecd0, ecu0, x0, tolerance, maxIterations);
+        }
+
+        private static double[] iterateNewtonRaphson(
+        double ec, double es, double br, double t, double Mu, 
+        double h, double b, double as2, 
+        double d2, double n, double as1, double d1,
+        double es1, double es2, double zs1, double zs2, double eps,
+        double ecd0, double ecu0, double x0, double tolerance, int maxIterations)
+        {
             // Result slots: 0 is ecd, 1 is ecu, 2 is x.
             double[] ecdcux = new double[3];
             // Absolute tolerance on the change of each unknown, not on the residuals.
-            double condition = Math.Pow(10, -10);//近似計算誤差
+            double condition = tolerance;//近似計算誤差
             int iterations = 0;
-            double ecd1 = 1;//仮の下縁ひずみ
-            double ecu1 = 1;//仮の上縁ひずみ
-            // With x starting at 1, h must differ from 1, or g and i divide by zero at the first
-            // step.
-            double x1 = 1;//仮の中立軸深さ
+            double ecd1 = ecd0;//仮の下縁ひずみ
+            double ecu1 = ecu0;//仮の上縁ひずみ
+            // x0 must differ from 0 and h, or g and i divide by zero at the first step. The
+            // public overload checks this; the original entry point passes x0 = 1 and leaves it
+            // to h.
+            double x1 = x0;//仮の中立軸深さ
             // All three corrections use the same ecd1, ecu1 and x1, so ecd2 must not be written
             // into ecd1 until ecu2 and x2 are computed.
             double ecd2 = ecd1 - deltaEcd(ec, es, br, t, Mu,ecd1, ecu1, x1, h, b, as2, d2, n, as1, d1, es1, es2, zs1, zs2, eps);
@@ -268,9 +307,9 @@
             // exception.
             while (Math.Abs(ecd2 - ecd1) > condition || Math.Abs(ecu2 - ecu1) > condition || Math.Abs(x2 - x1) > condition)
             {
-                // The first step is taken before the loop, so 1001 steps run before the 1001st
-                // loop pass throws.
-                if (++iterations > 1000) throw new ArithmeticException("Newton-Raphson did not converge in 1000 iterations");
+                // The first step is taken before the loop, so maxIterations + 1 steps run before
+                // the loop pass that throws.
+                if (++iterations > maxIterations) throw new ArithmeticException("Newton-Raphson did not converge in " + maxIterations + " iterations");
                 ecd1 = ecd2;
                 ecu1 = ecu2;
                 x1 = x2;
@@ -279,7 +318,7 @@
                 x2 = x1 - deltaX(ec, es, br, t, Mu, ecd1, ecu1, x1, h, b, as2, d2, n, as1, d1, es1, es2, zs1, zs2, eps);
             }
             // The returned values come from the last step, which moved each unknown by at most
-            // 1e-10.
+            // tolerance.
             ecdcux[0] = ecd2;
             ecdcux[1] = ecu2;
             ecdcux[2] = x2;
